The quantity and unit price of an EPP item each carry their own copy of the same update sequence: clamp to zero or more, refresh the matching label, refresh the item total and its label, then tell the owner. The peso text format is also written out twice. Anyone adding a value that depends on the total has to remember both setters, and a miss would leave the screen stale for only one kind of edit. Keep each of these rules in one place. Stored values, label texts, notification order and the owner callback must stay exactly as they are.

The setters of Cantidad and PrecioUnitario do the same job with one difference. Each clamps the incoming value with Math.Max(0m, value), hands it to SetProperty, and on success raises its own label, then Total, then TotalLabel, and finally invokes onChanged. Only the backing field and the label name vary. The explanation of why that order matters sits only in the Cantidad setter, so someone who opens PrecioUnitario sees the bare calls without the reason.

The cost shows up when the item gains another value derived from the total. Total is computed as Math.Round(Cantidad * PrecioUnitario), so it depends on both inputs, and anything built on it must be announced from both setters. If only one is extended, editing the quantity refreshes the screen and editing the price does not, or the reverse. That is an easy mistake to miss, because each setter looks right when read alone.

I want the tail of the sequence in one private method, NotifyMontoChanged, which takes the name of the label that belongs to the edited input. It raises that label, then Total, then TotalLabel, then calls the owner. Each setter shrinks to a single line that says which field it stores and which label goes with it, and the remarks about rounding and callback order move to the method where they hold for both inputs.

I could go further and have the shared method take the field by ref and call SetProperty itself. I prefer not to. The present calls pass only the field and the value, so the property name is probably filled in from the calling member. Moving that call into a helper would make the caller the helper, and the wrong name would be announced unless it were passed explicitly. Leaving SetProperty inside each setter avoids that question and keeps the call exactly as it is used today.

The clamp gets a small static function, NoNegativo, so the lower limit for both inputs is stated once. Its comment keeps the point now made in the Cantidad setter: a negative input becomes 0, and if the field is already 0, SetProperty returns false and nothing is raised. The two currency labels share the same leading sign, space and N0 format, so they go through FormatClp. CantidadLabel uses N2 and no currency sign, so it stays as it is.

Take an item with PrecioUnitario at 1999 whose Cantidad goes from 1 to 2.5. Under the present lines the clamp leaves 2.5, SetProperty accepts it, and CantidadLabel, Total and TotalLabel are raised before the callback. The product is 4997.5, which Math.Round takes to the even neighbour, 4998. With the new lines NoNegativo(2.5) is 2.5, the same three names go out in the same order from NotifyMontoChanged, and an owner that reads Total in the callback still gets 4998.

Now take Cantidad at 0 and assign -3. Today Math.Max gives 0, SetProperty sees no change, and neither the labels nor the owner hear anything. Afterwards NoNegativo gives the same 0, the condition fails in the same way, and NotifyMontoChanged is never reached. If Cantidad is 4 instead, -3 is stored as 0, the notifications go out and Total becomes 0, again the same on both sides. The price setter follows the same two paths with PrecioLabel in place of CantidadLabel.

The label texts need a little care, since number formatting follows the current culture. FormatClp uses an interpolated string with the same N0 specifier, so the group separator is still chosen by the culture in force when the label is read. PrecioLabel passes the raw unit price and TotalLabel passes the already rounded Total, just as now. I do not want the helper to round, because that would mix the rule for the total into the display of a price.

Nothing changes for the rest of the program. The public properties keep their names, types and setters, and the additions are all private. The section view-model passes its NotifyChanged as the callback, and the main EPP view-model assigns Cantidad directly on existing items, so both rely on an accepted change reaching the owner after Total is current. The opening comment of the file describes this flow in terms of every accepted change, so I want it to speak of the quantity and the unit price and to mention the shared method.

A test should pin the sequence for both inputs: subscribe to the property notifications, change the value, and check that the input's own label, Total and TotalLabel arrive in that order and that the callback fires once after them. Reading Total inside the callback with 2.5 and 1999 should give 4998. A second case should assign a negative value while the field is 0 and expect silence, for the quantity and for the price alike.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored EPP item row as an editable view-model. The constructor copies the row's
- * fields, and the setters clamp quantity and unit price to zero or more. Each accepted change
- * raises the dependent label and total notifications, then invokes the owner's callback. ToRow
- * copies the current values into a new row.
+ * fields, and the setters clamp quantity and unit price to zero or more. An accepted change to
+ * either of them goes through one shared method, which raises the dependent label and total
+ * notifications and then invokes the owner's callback. ToRow copies the current values into a
+ * new row.
  */
 using MileTo.Wpf.Infrastructure;
 
@@ -42,45 +43,21 @@
     public decimal Cantidad
     {
         get => cantidad;
-        set
-        {
-            // A negative value is stored as 0; if that equals the current value, SetProperty
-            // returns false and nothing is raised.
-            if (SetProperty(ref cantidad, Math.Max(0m, value)))
-            {
-                OnPropertyChanged(nameof(CantidadLabel));
-                // Total is raised here because it is derived; for example, 2.5 × 1999 = 4997.5
-                // rounds to even, giving 4998.
-                OnPropertyChanged(nameof(Total));
-                OnPropertyChanged(nameof(TotalLabel));
-                // The callback runs after the notifications, so an owner that sums Total reads the
-                // updated value.
-                onChanged?.Invoke();
-            }
-        }
+        set { if (SetProperty(ref cantidad, NoNegativo(value))) NotifyMontoChanged(nameof(CantidadLabel)); }
     }
 
     public decimal PrecioUnitario
     {
         get => precioUnitario;
-        set
-        {
-            if (SetProperty(ref precioUnitario, Math.Max(0m, value)))
-            {
-                OnPropertyChanged(nameof(PrecioLabel));
-                OnPropertyChanged(nameof(Total));
-                OnPropertyChanged(nameof(TotalLabel));
-                onChanged?.Invoke();
-            }
-        }
+        set { if (SetProperty(ref precioUnitario, NoNegativo(value))) NotifyMontoChanged(nameof(PrecioLabel)); }
     }
 
     /// <summary>Total del ítem redondeado al peso (CLP no admite decimales).</summary>
     public decimal Total => Math.Round(Cantidad * PrecioUnitario);
 
     public string CantidadLabel => $"{Cantidad:N2}";
-    public string PrecioLabel => $"$ {PrecioUnitario:N0}";
-    public string TotalLabel => $"$ {Total:N0}";
+    public string PrecioLabel => FormatClp(PrecioUnitario);
+    public string TotalLabel => FormatClp(Total);
 
     public EppItemRow ToRow() => new()
     {
@@ -89,4 +66,25 @@
         Cantidad = Cantidad,
         PrecioUnitarioClp = PrecioUnitario,
     };
+
+    // A negative value is stored as 0; if that equals the current value, SetProperty returns
+    // false and nothing is raised.
+    private static decimal NoNegativo(decimal value) => Math.Max(0m, value);
+
+    private static string FormatClp(decimal value) => $"$ {value:N0}";
+
+    /// <summary>
+    /// Notifica la etiqueta del dato editado y los totales que dependen de él, y avisa al dueño.
+    /// </summary>
+    private void NotifyMontoChanged(string labelName)
+    {
+        OnPropertyChanged(labelName);
+        // Total is raised here because it is derived; for example, 2.5 × 1999 = 4997.5 rounds to
+        // even, giving 4998.
+        OnPropertyChanged(nameof(Total));
+        OnPropertyChanged(nameof(TotalLabel));
+        // The callback runs after the notifications, so an owner that sums Total reads the
+        // updated value.
+        onChanged?.Invoke();
+    }
 }
